A bulletin entry can list any number of reward rows in its detail section, but the item only ever shows the first ten. Anything past the tenth is silently left out, so a long reward list reaches the player incomplete and nothing signals that rows are missing. Every reward row of an entry should be displayed, however many there are. The number of rows prepared in advance should also be adjustable per item in the editor, so screens that usually show few or many rewards can size their pool sensibly. By default it stays at ten.

Today Start builds the reward pool once. It loads the BBRewardItemRenderer asset, instantiates it a fixed ten times under mFrom, hides each copy and stores it in mArray. CommitData then walks data.detail_str and places one pooled row per entry. As soon as the index reaches mArray.Count it breaks out of the loop. The comment above that loop says it plainly: entries past the tenth are dropped. The cause is simply that the pool has a hard-coded size and nothing ever adds to it after Start.

For example, an entry whose detail_str has 3 strings gets three visible rows, stacked downward from 50 below the info label by each row's collider height. An entry with 13 strings currently shows rows 0 to 9. Strings 10, 11 and 12 are never assigned to anything, and the item is resized around ten rows, so it looks complete while hiding three rewards. With the new lines the 13-string entry makes the pool create three more rows on the spot. All thirteen are positioned with the same lasty step, and mAutoSize.Resize sees all of them. The 3-string entry behaves exactly as before, because a pool of ten is never short for it.

I could just raise the ten to some larger number. That only moves the cliff and creates many hidden rows for every item, even though most entries probably have a handful of rewards. Growing on demand keeps the up-front cost small and removes the limit entirely. Once a row is created it stays in mArray. The existing loop that hides every pooled row before the detail loop in CommitData already covers the extra rows, so a later, shorter entry hides them again and no separate trimming is needed.

To grow the pool from CommitData I need the instantiation code in one place. I move it out of Start into a small private method that creates one hidden row under mFrom, sets its scale to one and appends it to mArray. Start calls it in a loop, and the detail loop calls it where it used to break. The asset reference has to outlive Start for this, so I keep it in a field and load it lazily inside the helper, with the same module and name as before. The helper reproduces the parent, scale and SetActive(false) steps exactly, so rows made later are indistinguishable from the ones made in Start.

The option is a public int field, initialRewardRows, defaulting to 10. As a public field on a MonoBehaviour, Unity shows it in the inspector, which is how this project would normally tune a prefab. The default keeps the current pool size, so existing prefabs behave identically until someone changes the value. A value of zero or less simply means the loop in Start does not run and every row is created when first needed. That is still correct, just lazier.

Growing inside the loop one row at a time is safe because the check runs at the top of each iteration: when i equals mArray.Count, exactly one row is added, and mArray[i] then exists. Nothing else in the loop changes. The position, the BoxCollider height step, the Data assignment and the SetActive(true) call all remain as they are.

Several comments become false and need mending. These are the file header, which speaks of a pool of ten, and the comment above the detail loop, which says entries past the tenth are dropped. The "created only once" remark in Start stays true, because the mArray null check still guards the initial fill.

A test should pin down that an entry with more detail strings than initialRewardRows activates exactly detail_str.Length rows, with strictly decreasing y positions. It should also check that a following shorter entry leaves only its own count active. And it should check that initialRewardRows set to 0 still renders a non-empty reward list correctly.

@@ -1,6 +1,7 @@
 /*
- * Adaptive list item for a full bulletin entry. Start prepares a hidden pool of ten reward rows
- * under From. CommitData builds the info text from content and the optional sections, each with a
+ * Adaptive list item for a full bulletin entry. Start prepares a hidden pool of reward rows
+ * (initialRewardRows, ten by default) under From; the pool grows when an entry needs more rows.
+ * CommitData builds the info text from content and the optional sections, each with a
  * heading, then stacks one UIBBRewardItemRenderer per detail_str entry below the text. It then
  * resizes the item and calls base.CommitData, which notifies the list through commitHandler.
  */
@@ -14,6 +15,12 @@
     UILabel mInfoLabel;
 
     ArrayList mArray;
+    GameObject mRewardAsset;
+
+    /// <summary>
+    /// Number of reward rows created up front in Start. More rows are created when an entry needs them.
+    /// </summary>
+    public int initialRewardRows = 10;
 
 
     UIAutoSize mAutoSize;
@@ -28,15 +35,9 @@
         if (mArray == null)
         {
             mArray = new ArrayList();
-            GameObject asset = AssetManager.LoadAtModule("BBRewardItemRenderer","BulletinBoard");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < initialRewardRows; i++)
             {
-
-                GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
-                go.transform.parent = mFrom;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(false);
-                mArray.Add(go);
+                AddRewardRow();
             }
         }
         base.Start();
@@ -83,13 +84,13 @@
             }
             // The first row sits 50 below the bottom of the info label, and each row moves the
             // next one down by its collider height. For example, a label at y = -40 with height
-            // 300 puts the first row at -390, and a 120-tall row puts the second at -510. Entries
-            // past the tenth are dropped.
+            // 300 puts the first row at -390, and a 120-tall row puts the second at -510. When an
+            // entry has more rows than the pool holds, the pool grows so that every row is shown.
             for (int i = 0; i < data.detail_str.Length; i++)
             {
                 if (i >= mArray.Count)
                 {
-                    break;
+                    AddRewardRow();
                 }
                 GameObject gob = mArray[i] as GameObject;
                 gob.transform.localPosition = new Vector3(0, lasty, 0);
@@ -107,6 +108,21 @@
         }
     }
     /// <summary>
+    /// Creates one hidden reward row under From and appends it to the pool.
+    /// </summary>
+    void AddRewardRow()
+    {
+        if (mRewardAsset == null)
+        {
+            mRewardAsset = AssetManager.LoadAtModule("BBRewardItemRenderer","BulletinBoard");
+        }
+        GameObject go = UnityEngine.Object.Instantiate(mRewardAsset) as GameObject;
+        go.transform.parent = mFrom;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(false);
+        mArray.Add(go);
+    }
+    /// <summary>
     /// Turns literal backslash-n sequences into line breaks and "&amp;nbsp;" into spaces.
     /// </summary>
     string ConversionStr(string str)
